Nothing today tells whether two context areas claim any of the same indices. TryCombine also accepts areas that only touch, so it cannot answer this. The class comment says sharers should be able to detect conflicts, for simple areas and for nested complex ones alike, so a way to check this is wanted.

The only way to relate two areas today is `TryCombine`. Its condition deliberately widens each side by one (`a2.Start - 1`, `a2.End + 1`), so [1,3] and [4,6] are treated as combinable and become [1,6]. That suits merging, because adjacent ranges form one contiguous block. It is the wrong test for a conflict: two sectors holding [1,3] and [4,6] share no index at all. `TryCombine` also replaces `a1` through its `ref` parameter, so it is awkward to call as a plain question. Complex areas have no comparison of any kind, although the class comment says they exist so sharers can see whether their claims collide.

I want a strict, side-effect-free check. On simple areas it is a static `Intersects` that is true only when `a1.Start <= a2.End && a2.Start <= a1.End`, which is the usual test for closed intervals and matches the inclusive bounds the constructor documents. On `ComplexExprContextArea` a second static `Intersects` takes any two `ExprContextArea`s. It flattens both through `GetAllSimpleAreas` and reports true if any leaf pair intersects. I keep the widening logic inside `TryCombine` rather than adding a flag to it, because merging and conflict detection answer different questions and `TryCombine` has to stay exactly as it is for `Combine`.

Flattening needs care. `GetSimpleAreasFor` stores each simple leaf in the shared `CachedSimpleAreas` array, and `PABCSystem.Seq` probably wraps that array rather than copying it. Enumerating one side lazily inside the other could therefore overwrite the leaf still being read. I fully materialise each side with `ToList()` before comparing, so each flattening finishes before the next one starts. A simple area flattens to itself, so simple-against-complex and complex-against-complex need no special cases.

For example, [1,3] against [4,6] gives false from the new check, while `TryCombine` still returns true and produces [1,6]. The complex area {[1,6],[9,9]} against [5,5] gives true, against [7,8] gives false, and against [9,12] gives true. Tests should pin down the adjacent case, a range wholly inside another, single-index areas, and a nested complex area against a simple one. No existing caller changes behaviour, because nothing already present is altered.

@@ -72,6 +72,15 @@
 			// Non-empty debug names are joined with "+", so merging "a" and "" yields "a".
 			if (res) a1 = new SimpleExprContextArea(PABCSystem.PABCSystem.Min(a1.Start, a2.Start),PABCSystem.PABCSystem.Max(a1.End,a2.End),(new string[] { a1.debug_name, a2.debug_name }).Where(IsNonEmptyName).JoinIntoString("+"));
 			return res;
+		}
+
+		/// <summary>
+		/// True when a1 and a2 share at least one index; unlike TryCombine, areas that only touch,
+		/// such as [1,3] and [4,6], do not count. Neither area is changed.
+		/// </summary>
+		public static bool Intersects(SimpleExprContextArea a1, SimpleExprContextArea a2)
+		{
+			return a1.Start <= a2.End && a2.Start <= a1.End;
 		}
 
 		protected internal static IEnumerable<SimpleExprContextArea> GetSimpleAreasFor(ExprContextArea a)
@@ -163,6 +172,18 @@
 			select s).JoinIntoString("+") ,a);
 		}
 
+		/// <summary>
+		/// True when any simple leaf of a1 shares an index with any simple leaf of a2,
+		/// so sharers can detect conflicting claims; works for any nesting of areas.
+		/// </summary>
+		public static bool Intersects(ExprContextArea a1, ExprContextArea a2)
+		{
+			// Each side is copied out fully before the next, since GetSimpleAreasFor reuses a shared buffer.
+			var leaves1 = SimpleExprContextArea.GetAllSimpleAreas(a1).ToList();
+			var leaves2 = SimpleExprContextArea.GetAllSimpleAreas(a2).ToList();
+			return leaves1.Any(x => leaves2.Any(y => SimpleExprContextArea.Intersects(x, y)));
+		}
+
 		public static void ClearDebugName(SimpleExprContextArea a)
 		{
 			a.debug_name = "";
